Handing an object back to the pool service requires the pool's name, even though the service supplied the object in the first place. Code that only holds the object has to carry the name around with it, and a wrong name puts the object into a foreign pool without the service noticing. Let callers of the service return an object, or a list of objects possibly from several pools, without naming a pool, and have each go back to the pool that supplied it. Objects the service does not currently have out should fail like an unknown pool name. Existing calls by name keep working.

The service is a thin forwarder today. Acquire looks up pools[name], calls Acquire on that pool and passes the result straight out, and Return looks up pools[name] again and passes the item in. Nothing remembers the link between an item and its pool once the first call has finished, so the caller has to supply the same string twice, often from quite different places in the game code.

That is more than an inconvenience. With pools named "enemy" and "spark", an item acquired from "enemy" and handed over with Return("spark", item) is forwarded to the "spark" pool, because the only thing checked here is that the name exists. The service is the one place that sees both the name and the item at acquisition, so it is the natural owner of that knowledge.

I keep a private dictionary from GameObject to ObjectPool, filled in both Acquire overloads and emptied as items come back. Return then gains two overloads, one taking just an item and one taking just a list. For the example above, Return(item) finds the "enemy" pool and returns the item there, and no string is involved. Return("spark", item) still does precisely what it was told, since callers may depend on it.

I store the pool reference rather than its name. The pools dictionary is public, so the entry under a name can be swapped while items are out, and a stored name would then lead to the newer pool. A reference always leads to the one that supplied the item. The other route would be a marker component on each item, but that changes the pooled objects themselves and can be copied along with them, whereas a dictionary stays entirely inside the service.

The recording must not make Acquire stricter than it is. A pool probably has some case, such as reaching its maximum, where it hands out null, and today that null simply reaches the caller. A dictionary rejects a null key, so the recording step skips null items and the list overload skips a null list. I test with ReferenceEquals instead of Unity's overloaded comparison, because a destroyed GameObject compares equal to null while still being a perfectly usable key, and I want its entry to be removable.

On the way back I resolve the pool first, then drop the record, then call the pool. Resolving first means an unknown name still throws KeyNotFoundException and leaves the record intact. Dropping the record before the pool runs matters if returning an item triggers a callback that acquires it again: the new record is written afterwards and survives. The named overloads drop records too, otherwise an item returned by name would still look as if it were out.

For an item with no record, the dictionary indexer throws KeyNotFoundException, the same failure an unknown pool name gives. That covers a second Return(item) for the same object, as well as objects that never came from the service. The list overload works through its items in order, so if the third of four is unknown, the first two are already back in their pools when the exception arrives. I state that in a comment, as a caller could be surprised by it.

DestroyPool needs attention as well. It removes the name from the registry, so Return(name, item) throws afterwards. Without further work the new overload would still find the destroyed pool and call into it, so I drop every record that points at that pool just before its name goes. Both forms then fail alike for items still out. Stop needs no such treatment, because the pools stay registered and a late return by name is still accepted by the service after it.

Two limits remain. An item that other code destroys without returning keeps its record until its pool is destroyed through the service, which costs one dictionary entry. An item returned directly on an ObjectPool bypasses the service, so its record lingers until it is acquired here again, when the indexer assignment overwrites it instead of failing on a duplicate. Code that holds the service as IObjectPoolService will probably also want the new overloads on that interface; that still has to be checked, and the class is usable by its own type meanwhile. ServiceJobTests adds the service by type with no arguments, which is unaffected since the dictionary is created in its field initialiser.

Tests should acquire from two pools and return both items in one list, then check that each pool got its own. They should also pin that a second return of the same item throws KeyNotFoundException, that returning by name clears the record, that an item out when DestroyPool runs throws on return, and that a null from a pool still passes through Acquire.

@@ -3,6 +3,8 @@
  * Initialize collects pools from direct children by GameObject name, and CreatePool builds new
  * ones under this transform. Lookups use the dictionary indexer, so an unknown name throws
  * KeyNotFoundException; HasPool tests first. Stop empties the idle items of each pool.
+ * Items acquired here are remembered with their pool until they come back, so Return also
+ * works without a name; an item that is not out throws KeyNotFoundException as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
     {
 
         public Dictionary<string, ObjectPool> pools;
+
+        // The pool that supplied each item currently out. Holds the pool rather than its name,
+        // since the registry entry for a name can be replaced while items are out.
+        private readonly Dictionary<GameObject, ObjectPool> acquiredFrom = new Dictionary<GameObject, ObjectPool>();
 
         public void Initialize(Conductor conductor)
         {
@@ -69,24 +75,77 @@
             pools[name].Stop();
             pools[name].Destroy();
             UnityEngine.Object.Destroy(pools[name].gameObject);
+            // Items still out can no longer be returned, with or without the name.
+            ObjectPool destroyedPool = pools[name];
+            acquiredFrom.Where((kv) => kv.Value == destroyedPool)
+                .Select((kv) => kv.Key).ToList().ForEach(Forget);
             pools.Remove(name);
         }
 
         public GameObject Acquire(string name, Transform newTransformParent, CATContext binding = null)
         {
-            return pools[name].Acquire(newTransformParent, binding);
+            ObjectPool pool = pools[name];
+            GameObject item = pool.Acquire(newTransformParent, binding);
+            Track(item, pool);
+            return item;
         }
         public List<GameObject> Acquire(string name, int count, Transform newTransformParent, CATContext binding = null)
         {
-            return pools[name].Acquire(count, newTransformParent, binding);
+            ObjectPool pool = pools[name];
+            List<GameObject> items = pool.Acquire(count, newTransformParent, binding);
+            if (items != null)
+            {
+                items.ForEach((item) => Track(item, pool));
+            }
+            return items;
         }
         public void Return(string name, GameObject item)
         {
-            pools[name].Return(item);
+            ObjectPool pool = pools[name];
+            Forget(item);
+            pool.Return(item);
         }
         public void Return(string name, List<GameObject> items)
         {
-            pools[name].Return(items);
+            ObjectPool pool = pools[name];
+            if (items != null)
+            {
+                items.ForEach(Forget);
+            }
+            pool.Return(items);
+        }
+        public void Return(GameObject item)
+        {
+            // Forget first, so that an Acquire triggered by the return keeps its new record.
+            ObjectPool pool = acquiredFrom[item];
+            Forget(item);
+            pool.Return(item);
+        }
+        public void Return(List<GameObject> items)
+        {
+            // The items may belong to different pools. If one is not out, those before it have
+            // already been returned when the exception is thrown.
+            foreach (GameObject item in items)
+            {
+                Return(item);
+            }
+        }
+
+        // ReferenceEquals, because a destroyed GameObject compares equal to null but is still
+        // a valid key.
+        private void Track(GameObject item, ObjectPool pool)
+        {
+            if (!ReferenceEquals(item, null))
+            {
+                acquiredFrom[item] = pool;
+            }
+        }
+        private void Forget(GameObject item)
+        {
+            if (!ReferenceEquals(item, null))
+            {
+                acquiredFrom.Remove(item);
+            }
         }
     }
 }
